The bar formats a distance as text in two places: the reset that shows the stored best, and the loop that shows a new record. It also rewrites the fill's height in two places. If one copy changes, the best-distance and record labels, or the two bar heights, can drift apart. Each rule should be defined once, with no change in what the bar shows.

Today `Init` writes `((int)GamePrefs.DistanceBest).ToString("n0") + "m"` into `distanceTxt` and resets the fill with `new Vector2(fill.sizeDelta.x, baseSizeDeltaY)`. The loop in `CustomUpdate` repeats both patterns. It writes `((int)currentDistance).ToString("n0") + "m"` once the best is passed, and grows the fill with `new Vector2(fill.sizeDelta.x, baseSizeDeltaY + increment * currentDistance)`. So the label format (truncate to int, group separators, "m" suffix) and the "change only the height, keep the width" write each exist twice. A change to the unit or number format would have to be made in two places, or the idle label and the record label would disagree.

I want two small private helpers next to `Init`. One sets the label from a distance and the other sets the fill height. All four sites then call them. I prefer plain methods over a shared format string field. The duplication covers the int cast and the Vector2 construction as well as the format, and a method captures all of it. I am deliberately not touching the check-before-write in the loop. Clamping the height would change how far the bar can overshoot `_fullSizeDeltaY`, and that is a behaviour change, not a cleanup. The existing comment describing that overshoot stays true.

Nothing visible to callers changes. The public fields stay as they are. The scene setup assigns `fill`, `marker`, `distanceTxt` and `baseSizeDeltaY` directly, and the run test reads `fill.sizeDelta.y` and checks it is finite and above `baseSizeDeltaY`. Both behave as before, because the same values reach the same properties in the same order. A test can pin the label by setting a best of 1200 and a current distance of 1234.7. The idle label is 1200 formatted with "n0" plus "m", and after passing the best it is 1234 formatted the same way, because the cast truncates.

Worked values: with `_markerPos` 500, base 20 and best 1200, `increment` is 0.4. After `Init` the fill height is 20. At 500 m the loop sets the height to 20 + 0.4 × 500 = 220, with the width unchanged. These are the same numbers before and after the refactor.

@@ -35,8 +35,18 @@
     private void Init() {
         // The marker's vertical centre is its bottom offset plus half its height.
         _markerPos = marker.offsetMin.y + (marker.sizeDelta.y / 2f);
-        distanceTxt.text = ((int)GamePrefs.DistanceBest).ToString("n0") + "m";
-        fill.sizeDelta = new Vector2(fill.sizeDelta.x, baseSizeDeltaY);
+        SetDistanceText(GamePrefs.DistanceBest);
+        SetFillHeight(baseSizeDeltaY);
+    }
+
+    // Shows a distance as whole metres (truncated) with group separators and an "m" suffix.
+    private void SetDistanceText(float distance) {
+        distanceTxt.text = ((int)distance).ToString("n0") + "m";
+    }
+
+    // Changes only the fill's height, keeping its current width.
+    private void SetFillHeight(float height) {
+        fill.sizeDelta = new Vector2(fill.sizeDelta.x, height);
     }
 
     private void OnEnable() {
@@ -66,12 +76,12 @@
             // The check comes before the write, so the last height set can pass _fullSizeDeltaY by
             // one frame's growth.
             if(fill.sizeDelta.y < _fullSizeDeltaY) {
-                fill.sizeDelta = new Vector2(fill.sizeDelta.x, baseSizeDeltaY + increment * currentDistance);
+                SetFillHeight(baseSizeDeltaY + increment * currentDistance);
             }
 
             if (currentDistance > distanceBest) {
                 // if you beat your distance record
-                distanceTxt.text = ((int)currentDistance).ToString("n0") + "m";
+                SetDistanceText(currentDistance);
 
                 // This plays once per enable: a one-shot animation, then a looping follow-up once
                 // the one-shot completes.
